The first-time-on-map tutorial condition ignores pausing. Pause and Resume do nothing, so its handler stays on the MISC action channel while the condition is paused. If the player opens the map during that time, the step completes and the visited flag is saved even though the tutorial is not running. Calling Start again can also attach the handler a second time.

A paused condition should not react to map actions. On resume it should check whether the player is on the map right now, and complete or keep waiting based on that. It must never hold more than one handler.

Today the condition has three ways out. Start returns at once when the stored flag is set. It completes straight away when the active UI is already the map. Otherwise it adds OnActiveUIChange to the MISC action channel. The handler marks the condition completed, writes the IH_HAS_BEEN_ON_MAP key and removes itself. Stop removes the handler without any check. Pause and Resume have empty bodies.

The empty bodies are the problem. The base class calls Pause to suspend a condition, and that tells this class to stop reacting. Because Pause does nothing, the handler stays on the MISC channel. Take a tutorial that is paused while the player is on another screen. If the player then opens the map, a MISC action named after UIState.Map arrives, and the condition sets Completed and persists the flag at a moment the tutorial does not want progress. When the tutorial resumes, the step is already done, and the map visit that should have counted while the tutorial was active has been used up.

There is a smaller problem as well. Start adds the handler without checking whether it is already registered. If a condition is started twice without a Stop in between, the delegate is added twice. One map action would then run the completion code twice, and a single Remove would leave one copy on the channel.

My fix is to track registration myself. I add an isListening field and two helpers, StartListening and StopListening. They add or remove OnActiveUIChange only when the field says a change is needed. Start, the handler, Stop and Pause all go through these helpers, so double registration cannot happen and removal is always balanced.

Pause records whether the condition was listening, in resumeListening, and then detaches the handler. Resume acts only if that flag is set. So a condition that returned early because of the stored flag stays silent after a resume, and so does one that has already completed. In those cases resumeListening is never set, because isListening was false when Pause ran. I set resumeListening only when isListening is true. This keeps a second Pause from wiping out the recorded state. Stop clears resumeListening, so a Resume after Stop does not bring the handler back.

When Resume does act, it first checks StateManager.ActiveUI, the same way Start does. If the player is on the map right then, the condition completes. Otherwise it registers again. For that reason I move the map check and the completion into two small helpers, TryCompleteOnMap and CompleteOnMap. Start, Resume and OnActiveUIChange all share the same code to set Completed and write the key, so the key name and value "1" stay written in one place.

I thought about a simpler option: keep the handler attached and just ignore actions inside OnActiveUIChange while paused. That needs a paused flag checked on every MISC action. It also still leaves the double registration. And it would ignore a map visit that began during the pause and is still going on at resume, unless Resume checked the UI state anyway. Detaching follows what Stop already does and keeps the handler's job to one thing. There is a tradeoff. If the player opens the map and leaves it again while the condition is paused, that visit does not count. That seems right for a paused tutorial.

Two examples. In the first, the condition starts on another screen, Pause is called, and then an action named after UIState.Map arrives. Today Completed becomes true and the key is written during the pause. With the change, the handler is no longer on the channel, so nothing happens. On Resume, if ActiveUI is Map, the condition completes then. If not, it registers again and waits. In the second, Start runs twice on another screen. Today the handler is on the channel twice. With the change it is there once, and the single StopListening after a map action leaves the channel clean.

Behaviour outside pausing does not change. The stored-flag early return is the same. Completing in Start when already on the map is the same. Completing through a MISC action is the same. The key and its value are the same. Stop still removes the handler. The list of conditions still builds the condition through FirstTimeOnMapConditionInfo, which I leave alone. A test should cover five cases. A map action while paused must not complete the condition. Resume while on the map must complete it. Resume elsewhere must register exactly once. Pausing twice and then resuming must still register. Resume after Stop, or after the flag early return, must add nothing. I also extend the header comment so it describes detaching on pause and the check on resume.

@@ -2,7 +2,8 @@
  * Completes a tutorial step the first time the player reaches the map screen, and records this
  * under the IH_HAS_BEEN_ON_MAP key. Start checks the stored flag, then the current UI state. Only
  * if neither applies does it register a handler on the MISC action channel, which removes itself
- * once a map action arrives.
+ * once a map action arrives. The handler is also detached while the condition is paused or stopped;
+ * resuming checks the current UI state again before listening anew.
  */
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.Tutorials.Conditions;
@@ -17,6 +18,9 @@
     public class FirstTimeOnMapCondition : TutorialConditionBase
     {
         public const string IDENTIFIER = "FirstTimeOnMap";
+
+        private bool isListening;
+        private bool resumeListening;
 
         public FirstTimeOnMapCondition( QuestContext context ) : base( context )
         {
@@ -33,14 +37,12 @@
 
             base.Start();
 
-            if (StateManager.ActiveUI == UIState.Map)
+            if (TryCompleteOnMap())
             {
-                Completed = true;
-                Evolution.IndianHunter.Character.Player.PlayerPrefKey.SetKey("IH_HAS_BEEN_ON_MAP", "1", null);
                 return;
             }
 
-            EvoApplication.ActionChannels["MISC"].Add( OnActiveUIChange );
+            StartListening();
         }
 
         private void OnActiveUIChange( ActionData obj )
@@ -52,24 +54,80 @@
                 return;
             }
 
+            CompleteOnMap();
+
+            StopListening();
+        }
+
+        private bool TryCompleteOnMap()
+        {
+            if (StateManager.ActiveUI != UIState.Map)
+            {
+                return false;
+            }
+
+            CompleteOnMap();
+            return true;
+        }
+
+        private void CompleteOnMap()
+        {
             Completed = true;
+            Evolution.IndianHunter.Character.Player.PlayerPrefKey.SetKey("IH_HAS_BEEN_ON_MAP", "1", null);
+        }
 
-            Evolution.IndianHunter.Character.Player.PlayerPrefKey.SetKey("IH_HAS_BEEN_ON_MAP", "1", null);
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+
+            EvoApplication.ActionChannels["MISC"].Add( OnActiveUIChange );
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
 
             EvoApplication.ActionChannels["MISC"].Remove( OnActiveUIChange );
+            isListening = false;
         }
 
         protected override void Stop()
         {
-            EvoApplication.ActionChannels["MISC"].Remove( OnActiveUIChange );
+            resumeListening = false;
+            StopListening();
         }
 
         protected override void Pause()
         {
+            if (isListening)
+            {
+                resumeListening = true;
+                StopListening();
+            }
         }
 
         protected override void Resume()
         {
+            if (!resumeListening)
+            {
+                return;
+            }
+
+            resumeListening = false;
+
+            if (TryCompleteOnMap())
+            {
+                return;
+            }
+
+            StartListening();
         }
     }
 
